The mission tabs in the seven-day quest dialog do not always match the day being shown. When a day has fewer than three tabs, opening the dialog or tapping any tab brings up buttons for tabs that day does not have. Moving from a day's third tab to a day with only two leaves no tab highlighted.

Only the tabs the shown day provides should ever appear, with exactly one selected whenever there are any. Keep the current tab across days where it exists, otherwise use the first. Requests to switch to a tab the day lacks should do nothing.

Two methods decide which tab buttons are active, and they disagree. RefeshMissionGroup reads the day's TabShowList, hides all six buttons and shows one per entry. SwitchMissionGroup never looks at the day: for an index from 0 to 2 it walks all three positions and activates either the normal or the selected button of each one. Whichever runs last wins, and the careful one is not always last.

OnOpen shows this plainly. It calls RefreshView, which draws the tabs correctly through RefeshMissionGroup, and then calls SwitchMissionGroup(0), which activates a button at every position. Take a current day with two entries in TabShowList. RefreshView leaves the third position hidden, then the second call turns on mBtnMissionBtnNormal_1 off, mBtnMissionBtnSelect_1 on, and the normal buttons of positions two and three on. The player sees a third tab whose label was never written for this day, so it carries whatever text it held before.

The same thing follows from any tab tap, since the click handlers go through SwitchMissionGroup. Tapping the phantom third tab is worse: it stores 2 in mCurrentMissionGroup and asks for the quest list of a tab the day does not define. The manager probably returns nothing useful for that, and the list may well keep showing earlier quests under the wrong highlight.

The second fault sits in the day switch. SwitchDayTab changes mCurrentShowDay and leaves mCurrentMissionGroup alone. Suppose the third tab, index 2, is selected on day index 3, and the player taps day index 2, which has two tabs. RefeshMissionGroup(2, 2) compares i with 2 for i equal to 0 and 1, never matches, and shows both as normal. Nothing is selected, and the quest view is still refreshed for tab 2.

Both faults have one cause: the day's tab list is the authority on which tabs exist, but only one of the code paths consults it. I want one routine that activates tab buttons, and one question, whether a given day has a given tab, that everything storing a selection asks first.

The smaller repair would be a count check inside the loop of SwitchMissionGroup. That cures the phantom button but keeps two copies of the button arrays and two sets of show and hide rules, and it does nothing for the stale index after a day change. I prefer to have SwitchMissionGroup store the index and then call RefeshMissionGroup, so the drawing rule exists once.

To make that routine short I group the four widgets of a position into a small private MissionTab class with Show and Hide. Show writes the description to both labels and activates exactly one of the two buttons; Hide deactivates both. The serialized fields stay as they are, because the prefab is presumably bound to them by name. The three objects are built on first use and kept, which is safe as long as nothing reassigns those fields at run time; they are inspector references, so I expect nothing does.

RefeshMissionGroup then goes over the three positions once. A position below ShowList.Count is shown with its LocalDesc and is selected when it equals the requested index; any other position is hidden. A day with more than three entries still shows only the first three, as the present i < 3 condition already ensures. The method keeps its name and parameters.

The stale index is best corrected in RefreshView, not in SwitchDayTab. RefreshView is also the handler for quest data updates, so a day's tab list could in principle change while the dialog is open, and a correction placed only in the day switch would miss that. Doing it just before RefeshMissionGroup means the tabs and RefreshQuestListView, which runs later in the same method, work from the same corrected index. In the example above mCurrentMissionGroup goes from 2 to 0, the first tab is highlighted and the first tab's quests are requested. If the new day does have a third tab, index 2 survives.

I fall back to the first tab and not to the last available one. The dialog already opens on the first tab, so it is the natural resting place, and the player has no reason to expect the second tab merely because it is nearest to the third.

For opening, I set mCurrentMissionGroup to 0 before RefreshView and drop the extra SwitchMissionGroup call. A reopened dialog may still hold an old index, so the reset is needed, but a single draw is now enough. With two tabs, the first is selected, the second normal and the third hidden, and nothing afterwards overrides that.

SwitchMissionGroup changes for bad input. Today an index of 5 skips the toggling but is still stored and used to reload the list. With the new check it returns at once, leaving selection, buttons and list untouched, and the same applies to index 2 on a two-tab day. For a tab that exists, the selection is stored, the buttons redrawn and the quest list refreshed, as a tap does now.

An empty TabShowList deserves a thought. At present opening on such a day brings up all three buttons. Afterwards none appears, the stored index settles at 0 and taps are ignored, until a quest data update supplies tabs and RefreshView draws them. I use the result of GetQuestList directly, just as RefeshMissionGroup already does, so this adds no new assumption about it.

SwitchDayTab also carries a loop that only acts when i equals nDayIndex, redrawing tabs and day list just before RefreshView redraws both. With the correction living in RefreshView, that loop would briefly draw the tabs with the uncorrected index, so it should go. The guards for future days and for the day already shown stay ahead of it. Red points are not touched: UpdateRedPoint still runs last in RefreshView, and redrawing tabs after a tap leaves the red point objects alone.

Existing test code fetches this dialog by its class and path, and neither changes. New tests should open on a two-tab day and assert that both buttons of the third position are inactive, then tap the second tab and assert it again. They should also go from tab index 2 to a two-tab day and expect the first tab selected, go to a three-tab day and expect index 2 kept, and ask for a missing tab and expect no change.

@@ -2,7 +2,8 @@
  * Main dialog of the seven-day quest activity. It shows the title, countdowns, the stash coin
  * count, overall progress, up to three mission tabs, seven day slots and the quest list for the
  * chosen day and tab. The selection lives in mCurrentShowDay and mCurrentMissionGroup, and
- * RefreshView redraws every part from KingsRoadMgr using them. OnOpen subscribes RefreshView to
+ * RefreshView redraws every part from KingsRoadMgr using them. The shown day's TabShowList decides
+ * which tabs exist: only those are shown, and only those can be selected. OnOpen subscribes RefreshView to
  * quest data updates, the time labels to a per-second tick and OnActivityState to activity
  * messages; _Close removes the same three. The claim button picks its action from where the server
  * time lies relative to the mission end and the award end.
@@ -79,6 +80,48 @@
     [SerializeField]
     private GameObject mCoinFx_High;
 
+    /// <summary>
+    /// The widgets of one mission tab position. Its normal and selected buttons are never active at
+    /// the same time.
+    /// </summary>
+    private class MissionTab
+    {
+        private readonly GameObject mBtnNormal;
+        private readonly UILabel mLabelNormal;
+        private readonly GameObject mBtnSelect;
+        private readonly UILabel mLabelSelect;
+
+        public MissionTab(GameObject btnNormal, UILabel labelNormal, GameObject btnSelect, UILabel labelSelect)
+        {
+            mBtnNormal = btnNormal;
+            mLabelNormal = labelNormal;
+            mBtnSelect = btnSelect;
+            mLabelSelect = labelSelect;
+        }
+
+        public void Show(string localDesc, bool bSelected)
+        {
+            mLabelNormal.text = localDesc;
+            mLabelSelect.text = localDesc;
+            NGUITools.SetActive(mBtnNormal, !bSelected);
+            NGUITools.SetActive(mBtnSelect, bSelected);
+        }
+
+        public void Hide()
+        {
+            NGUITools.SetActive(mBtnNormal, false);
+            NGUITools.SetActive(mBtnSelect, false);
+        }
+    }
+
+    /// <summary>
+    /// Built from the serialized tab widgets on first use; read it through GetMissionTabs.
+    /// </summary>
+    private MissionTab[] mMissionTabs = null;
+
+    /// <summary>
+    /// Position of the selected tab in the shown day's TabShowList.
+    /// </summary>
     private int mCurrentMissionGroup = 0;
 
     [SerializeField]
@@ -92,13 +135,11 @@
     {
         base.OnOpen(orgParam);
 
-        // Opens on today's day so the day list, tabs and quests start on it.
+        // Opens on today's day and its first tab, so the day list, tabs and quests start there.
         mCurrentShowDay = KingsRoadMgr.Instance.GetCurrentDayIdx();
+        mCurrentMissionGroup = 0;
 
         RefreshView();
-        // RefreshView above used the stored tab; this selects the first tab and reloads the quest
-        // list for it.
-        SwitchMissionGroup(0);
 
         // 数据
         KingsRoadMgr.Instance.OnKingsRoadQuestDBUpdate += this.RefreshView;
@@ -186,7 +227,8 @@
     }
 
     /// <summary>
-    /// Redraws every section for the stored day and tab. UpdateRedPoint has to run after
+    /// Redraws every section for the stored day and tab. A stored tab that the day does not have is
+    /// replaced by the first tab before the tabs and quests are drawn. UpdateRedPoint has to run after
     /// RefeshDayList, because the day slots' HideAllObj calls there also hide each slot's red
     /// point.
     /// </summary>
@@ -199,6 +241,10 @@
         }
 
         RefreshTimeLabel();
+        if(!IsMissionTabShown(mCurrentShowDay, mCurrentMissionGroup))
+        {
+            mCurrentMissionGroup = 0;
+        }
         RefeshMissionGroup(mCurrentShowDay, mCurrentMissionGroup);
         RefeshDayList(mCurrentShowDay);
         RefreshQuestListView();
@@ -273,50 +319,48 @@
         }
     }
 
-    /// <summary>
-    /// All six tab buttons are hidden first, so only the tabs the day's TabShowList provides, at
-    /// most three, are shown again. For example, two tabs with nDefaultSelectedTab 1 show tab 0 as
-    /// normal and tab 1 as selected, and leave tab 2 hidden.
+    private MissionTab[] GetMissionTabs()
+    {
+        if(mMissionTabs == null)
+        {
+            mMissionTabs = new MissionTab[3] {
+                new MissionTab(mBtnMissionBtnNormal_1, mBtnMissionLabelNormal_1, mBtnMissionBtnSelect_1, mBtnMissionLabelSelect_1),
+                new MissionTab(mBtnMissionBtnNormal_2, mBtnMissionLabelNormal_2, mBtnMissionBtnSelect_2, mBtnMissionLabelSelect_2),
+                new MissionTab(mBtnMissionBtnNormal_3, mBtnMissionLabelNormal_3, mBtnMissionBtnSelect_3, mBtnMissionLabelSelect_3)
+            };
+        }
+        return mMissionTabs;
+    }
+
+    /// <summary>
+    /// True when the day's TabShowList has an entry at nTabIdx and the dialog has a tab position
+    /// for it.
+    /// </summary>
+    private bool IsMissionTabShown(int nDayIndex, int nTabIdx)
+    {
+        KingRoad_SomeDayQuestList sDayData = KingsRoadMgr.Instance.GetQuestList(nDayIndex);
+        return nTabIdx >= 0 && nTabIdx < sDayData.TabShowList.Count && nTabIdx < GetMissionTabs().Length;
+    }
+
+    /// <summary>
+    /// The only place that shows or hides tab buttons. Positions the day's TabShowList fills, at
+    /// most three, are shown and the rest are hidden. For example, two tabs with
+    /// nDefaultSelectedTab 1 show tab 0 as normal and tab 1 as selected, and hide tab 2.
     /// </summary>
     protected void RefeshMissionGroup(int nDayIndex, int nDefaultSelectedTab)
     {
-        GameObject[] BtnNormalArray = new GameObject[3] {
-            mBtnMissionBtnNormal_1, mBtnMissionBtnNormal_2, mBtnMissionBtnNormal_3
-        };
-        GameObject[] BtnSelectedArray = new GameObject[3]{
-            mBtnMissionBtnSelect_1, mBtnMissionBtnSelect_2, mBtnMissionBtnSelect_3
-        };
-        UILabel[] LabelNormalArray = new UILabel[3] {
-            mBtnMissionLabelNormal_1, mBtnMissionLabelNormal_2, mBtnMissionLabelNormal_3
-        };
-        UILabel[] LabelSelectedArray = new UILabel[3] {
-            mBtnMissionLabelSelect_1, mBtnMissionLabelSelect_2, mBtnMissionLabelSelect_3
-        };
-
-        for(int i = 0; i < BtnNormalArray.Length; i++)
-        {
-            NGUITools.SetActive(BtnNormalArray[i], false);
-            NGUITools.SetActive(BtnSelectedArray[i], false);
-        }
-
+        MissionTab[] tabs = GetMissionTabs();
         KingRoad_SomeDayQuestList sDayData = KingsRoadMgr.Instance.GetQuestList(nDayIndex);
         List<ActivitySevenDayQuestTab> ShowList = sDayData.TabShowList;
-        for(int i = 0; i < ShowList.Count && i < 3; i++)
-        {
-            var btnNormalLabel = LabelNormalArray[i];
-            string localDesc = ShowList[i].LocalDesc;
-            var btnSelectedLabel = LabelSelectedArray[i];
-
-            btnSelectedLabel.text = localDesc;
-            btnNormalLabel.text = localDesc;
-
-            if(i == nDefaultSelectedTab)
-            {
-                NGUITools.SetActive(BtnSelectedArray[i], true);
+        for(int i = 0; i < tabs.Length; i++)
+        {
+            if(i < ShowList.Count)
+            {
+                tabs[i].Show(ShowList[i].LocalDesc, i == nDefaultSelectedTab);
             }
             else
             {
-                NGUITools.SetActive(BtnNormalArray[i], true);
+                tabs[i].Hide();
             }
         }
     }
@@ -552,44 +596,26 @@
     }
 
     /// <summary>
-    /// An out-of-range index skips the button toggling but is still stored and used to reload the
-    /// quest list.
+    /// Selects a tab of the shown day and reloads the quest list for it. A tab the day does not
+    /// have is ignored, and the current selection stays.
     /// </summary>
     protected void SwitchMissionGroup(int nSelectedGroup)
     {
-        GameObject[] BtnNormalArray = new GameObject[3] {
-            mBtnMissionBtnNormal_1, mBtnMissionBtnNormal_2, mBtnMissionBtnNormal_3
-        };
-        GameObject[] BtnSelectedArray = new GameObject[3]{
-            mBtnMissionBtnSelect_1, mBtnMissionBtnSelect_2, mBtnMissionBtnSelect_3
-        };
-        
-        if(nSelectedGroup >= 0 && nSelectedGroup < 3)
-        {
-            for(int i = 0; i < 3; i++)
-            {
-                if(i == nSelectedGroup)
-                {
-                    NGUITools.SetActive(BtnNormalArray[i], false);
-                    NGUITools.SetActive(BtnSelectedArray[i], true);
-                }
-                else
-                {
-                    NGUITools.SetActive(BtnNormalArray[i], true);
-                    NGUITools.SetActive(BtnSelectedArray[i], false);
-                }
-            }
+        if(!IsMissionTabShown(mCurrentShowDay, nSelectedGroup))
+        {
+            return;
         }
 
         mCurrentMissionGroup = nSelectedGroup;
 
+        RefeshMissionGroup(mCurrentShowDay, mCurrentMissionGroup);
         RefreshQuestListView();
     }
 
     /// <summary>
     /// Days after today and the day already shown are ignored. For example, with today at index 3,
-    /// tapping day index 5 does nothing, while tapping index 2 switches to it and keeps the current
-    /// tab.
+    /// tapping day index 5 does nothing, while tapping index 2 switches to it. The current tab is
+    /// kept when the new day has it; otherwise RefreshView selects the first tab.
     /// </summary>
     protected void SwitchDayTab(int nDayIndex)
     {
@@ -603,18 +629,6 @@
         }
 
         mCurrentShowDay = nDayIndex;
-        // Only the iteration where i equals nDayIndex does work, so the tabs and day list are
-        // redrawn here only for indexes below MaxDayCnt_DispatchQuest; RefreshView below redraws
-        // them again either way.
-        for(int i = 0; i < KingsRoadMgr.Instance.MaxDayCnt_DispatchQuest; i++)
-        {
-            if(nDayIndex == i)
-            {
-                RefeshMissionGroup(i, mCurrentMissionGroup);
-
-                RefeshDayList(i);
-            }
-        }
 
         RefreshView();
     }
